The XML form that gets signed and stored can only be had as a string, and only be read back from one. Anyone who needs it as bytes, to sign or to put on disk, must build the whole text in memory first, then encode it and choose the encoding themselves. Make the same form available directly as UTF-8 bytes and to and from an open stream, which the caller keeps open. The content must match today's text exactly, with no byte order mark, and the existing string conversions must give what they give now.

ToXml today does two jobs in one body. It decides what to serialize, which is the value itself or, for a query, a list built from it, and it decides where the result goes, which is always a StringBuilder whose ToString is returned. FromXml mirrors the second half, since it always wraps its argument in a StringReader. The serializer itself does not care about either choice, because it only sees an XmlWriter or an XmlReader. The string is therefore a restriction of these two methods and not of the format.

The cost falls on whoever wants bytes. The class summary says this XML is what the connections sign and store, and both uses probably end in bytes. For a value holding a million ASCII letters, the builder holds about two megabytes of UTF-16, the returned string holds about two more, and the caller then encodes that into roughly one megabyte of UTF-8. The memory is a nuisance, but the encoding decision is the larger worry: if one side picks UTF-16 or puts a byte order mark in front, the bytes differ although the XML is the same, and a signature over them no longer matches.

I want one place that produces the XML and several thin ways to say where it goes. The present body of ToXml becomes a private WriteGraph, which takes a function from XmlWriterSettings to XmlWriter. ToXml passes one that writes to its StringBuilder, and WriteXmlTo passes one that writes to the caller's stream. ToXmlBytes is WriteXmlTo over a MemoryStream. The settings are built once inside WriteGraph, so indentation and the omitted declaration cannot drift apart between the text and the byte form.

The simpler alternative is to have ToXmlBytes call ToXml and run the result through a UTF-8 encoder. That settles the encoding question but keeps the full string in memory and does nothing for streams. The opposite arrangement, with ToXml decoding what the stream form wrote, makes every existing caller pay for an encode and a decode it has no use for. Passing a ready-made XmlWriter into the helper is closer, but it changes an order I want to keep: today the query is turned into a list before any writer exists. With the function, a query that throws while it is being enumerated still does so before a writer is opened, and for a stream that means nothing has reached it yet.

The encoding has to be set explicitly. XmlWriterSettings defaults to Encoding.UTF8, and a writer over a fresh stream then starts with the three bytes EF BB BF. I use new UTF8Encoding(false), which leaves them out. A writer created over a StringBuilder takes its encoding from the text side and ignores this setting, and the declaration is omitted in any case, so the string from ToXml does not change. A short comment belongs next to the setting, because it otherwise looks as if it might affect the text.

Take the string "é" with indent false. At present ToXml gives a string element whose content is that single character, and a caller wanting bytes has to encode it. With the new members, ToXml gives the same text, while ToXmlBytes gives its UTF-8 form directly: the first byte is 3C, the opening angle bracket, and the content is C3 A9. FromXmlBytes of string on that array returns "é".

A query over 1 and 2 shows the other branch. ToXml writes it as a list, an ArrayOfint element with two int elements inside, and FromXml reads that as a List of int holding 1 and 2. WriteXmlTo goes through the same branch in WriteGraph, so the stream receives the same document, and ReadXml of a List of int returns the same two numbers. Had the stream form been written separately, this conversion would be the easiest thing to forget.

On the reading side the shared part is a single expression, the serializer call and the cast. I still move it to ReadGraph, so that text and stream agree on how a document is read. FromXmlBytes opens a read-only MemoryStream and delegates to ReadXml, which lets XmlReader detect the encoding; without a mark or a declaration it assumes UTF-8, which is exactly what the writing side produces. A null array throws ArgumentNullException from the MemoryStream constructor, just as a null string does from StringReader in FromXml.

Stream ownership needs to be plain. The writer's CloseOutput and the reader's CloseInput are both false by default, so disposing either leaves the caller's stream open, and disposing the writer flushes it. The reader fills a buffer, however, so it can consume bytes beyond the end of the document. Two documents back to back on one stream can be written but not reliably read one after the other, and the summary of ReadXml has to say so. A serialization failure part way through can also leave a partial document on the stream, which is inherent in not buffering; a caller who minds can use ToXmlBytes and write the finished array.

I give the new members names of their own and do not overload ToXml and FromXml. A second FromXml taking a Stream would make a literal null argument ambiguous, and any lookup of the method by name through reflection would find two candidates. Separate names avoid both, and existing calls bind exactly as before.

Tests should pin the equality first: for a plain object, a null string, non-ASCII text and a query, ToXmlBytes must equal new UTF8Encoding(false).GetBytes applied to ToXml, with indent both true and false. Next come round trips through FromXmlBytes and through WriteXmlTo with ReadXml, including the query read back as a List. One test should check that a MemoryStream can still be used after both stream calls, and another that a query throwing during enumeration leaves the stream at length 0.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Conversions of binary data to and from text, and the XML form the connections sign and
-    /// store (DataContractSerializer).
+    /// store (DataContractSerializer), as text, as UTF-8 bytes or on a stream.
     /// </summary>
     public static class DataExtensions
     {
@@ -63,6 +63,38 @@
         /// </summary>
         public static string ToXml<T>(this T value, bool indent)
         {
+            var text = new StringBuilder();
+            WriteGraph(value, indent, settings => XmlWriter.Create(text, settings));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The XML that ToXml gives for the value, as UTF-8 bytes without a byte order mark.
+        /// </summary>
+        public static byte[] ToXmlBytes<T>(this T value, bool indent)
+        {
+            using (var output = new MemoryStream())
+            {
+                value.WriteXmlTo(output, indent);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes of ToXmlBytes to the stream without holding them all in memory; the
+        /// stream stays open.
+        /// </summary>
+        public static void WriteXmlTo<T>(this T value, Stream output, bool indent)
+        {
+            WriteGraph(value, indent, settings => XmlWriter.Create(output, settings));
+        }
+
+        /// <summary>
+        /// Writes the value to the writer that createWriter opens; a query is read to its end
+        /// before the writer is opened.
+        /// </summary>
+        private static void WriteGraph<T>(T value, bool indent, Func<XmlWriterSettings, XmlWriter> createWriter)
+        {
             object graph = value;
             Type type = typeof(T);
             var query = graph as IQueryable;
@@ -72,13 +104,12 @@
                 graph = Activator.CreateInstance(type, query);
             }
 
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true }))
+            // The encoding (no byte order mark) counts for streams only; a writer over text ignores it.
+            var settings = new XmlWriterSettings { Indent = indent, OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+            using (var writer = createWriter(settings))
             {
                 new DataContractSerializer(type).WriteObject(writer, graph);
             }
-
-            return text.ToString();
         }
 
         /// <summary>
@@ -90,11 +121,42 @@
             return value == null ? default(T) : System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(value, value.GetType()));
         }
 
+        /// <summary>
+        /// Reads a value back from the text that ToXml gives.
+        /// </summary>
         public static T FromXml<T>(this string xml)
         {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return ReadGraph<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value back from the bytes that ToXmlBytes gives.
+        /// </summary>
+        public static T FromXmlBytes<T>(this byte[] xml)
+        {
+            using (var input = new MemoryStream(xml, false))
+            {
+                return input.ReadXml<T>();
+            }
+        }
+
+        private static T ReadGraph<T>(XmlReader reader)
+        {
+            return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Reads a value that WriteXmlTo wrote. The stream stays open, but may have been read past
+        /// the end of the document, so it should hold one document only.
+        /// </summary>
+        public static T ReadXml<T>(this Stream input)
+        {
+            using (var reader = XmlReader.Create(input))
+            {
+                return ReadGraph<T>(reader);
             }
         }
     }
